When the injection panel has no real user choice to report, it quietly answers with a default: the current injection for the action, Unknown for the injection type. Someone investigating an action applied to the wrong injections cannot tell such a default from a deliberate pick. Leave a diagnostic warning whenever a default is substituted, saying which value and why, while the returned values stay as they are.

Both getters end in a silent default. ApplyAction tests its buttons, the last being m_rbaType, and if none is checked it returns ToCurrent. InjectionType returns the converted value when there is one and otherwise SampleType.Unknown. ToCurrent is the worse case, because it is also a perfectly ordinary answer: the forms that copy ApplyAction into their action settings receive the same value whether the user picked the current injection or nobody picked anything. Unknown at least looks odd, but it does not say what led to it.

The defaults themselves should stay. The channel forms read ApplyAction as a plain value, and throwing there would turn a tolerated early read into a failure. So I only want a trace warning on the fallback paths, written through Trace from System.Diagnostics, which needs one import and no new dependency. Tracing every read would be simpler to explain, but these getters can be read often, and ordinary answers would bury the few lines that matter.

The two getters need the same kind of message, so I put the wording in one private helper, TraceFallback. It takes the property name, the value handed back and the reason, and adds the control's type and name, its Created flag and the number of entries in m_cbaInjType. An empty list or a control that is not created suggests a read that came too early; a created control with a filled list points somewhere else. For InjectionType the reason has two forms, since a missing selection and an entry that converts to no value are different faults. An exception thrown by the converter never reaches this path and still goes to the caller unchanged.

Take a read of ApplyAction with no button checked, on a control not yet created and with an empty list. Today it yields ToCurrent and nothing else. Afterwards it yields ToCurrent and a warning that ends "ApplyAction falls back to ToCurrent because no button is checked (created: False, type list entries: 0)." With m_rbaType checked and the other buttons clear, the getter returns ToType before reaching the warning, so the trace stays empty. For InjectionType with no selected text, the result is Unknown as before, now with the reason "no text is selected in the type list".

A test can attach a trace listener, read both properties on a fresh control, and check the two returned defaults together with one warning for each. It should then check a button, read ApplyAction again and expect no further warning. One thing still has to be checked by hand: whether the radio buttons pass through a moment with none checked while the user switches between them. A handler reading ApplyAction at that instant would log a warning, which would be accurate but possibly noisy.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms;
@@ -45,6 +46,10 @@
                 if (m_rbaType.Checked)
                     return Mivotor.Chromeleon.Data.Common.ApplyInjectionResponse.ToType;
 
+                // The caller cannot tell this default from a checked Current button, so leave a
+                // trace of it.
+                TraceFallback("ApplyAction", Mivotor.Chromeleon.Data.Common.ApplyInjectionResponse.ToCurrent, "no button is checked");
+
                 return Mivotor.Chromeleon.Data.Common.ApplyInjectionResponse.ToCurrent;
             }
         }
@@ -62,8 +67,29 @@
                 if (value != null)
                     return (SampleType)value;
 
+                // A missing selection and an entry that yields no value are different faults, so
+                // the warning tells them apart.
+                string reason;
+                if (text == null)
+                    reason = "no text is selected in the type list";
+                else
+                    reason = string.Format("the entry '{0}' converts to no value", text);
+
+                TraceFallback("InjectionType", SampleType.Unknown, reason);
                 return SampleType.Unknown;
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a getter answers with a default instead of a choice made in
+        /// the panel. An empty type list or a control that is not created suggests that the getter
+        /// was read before Load.
+        /// </summary>
+        private void TraceFallback(string property, object result, string reason)
+        {
+            Trace.TraceWarning(
+                "{0} '{1}': {2} falls back to {3} because {4} (created: {5}, type list entries: {6}).",
+                GetType().Name, Name, property, result, reason, Created, m_cbaInjType.Items.Count);
         }
         
         public bool OverwriteChannel
